The change failure rate section breaks its trends down by project, environment and tenant, but the recent failed deployments come only as one flat list. Server code that wants to know which project, environment or tenant is behind the recent failures has to arrange that list itself each time. Offer the recent failures arranged along each of those three dimensions, worst offenders first and newest failure first within each. Failures without a tenant must still be accounted for. The existing list, its order and the data sent in the response must stay as they are.

The section carries sparkline pairs broken down by project, environment and tenant, and next to them a single RecentFailures list. The two halves do not line up. A reader who sees a rising rate for one environment has no matching view of the failures behind it, only a flat sequence in which every row has to be inspected. Nothing in the type relates a failure to the breakdown it belongs to.

The data needed is already on each Deployment row: the tenant identity and name, the completion time, and the project and environment identities that the grouping needs. The factory obtains the list from the insights data through its own GetRecentFailures and then builds this object, so by the time an instance exists everything can be derived from RecentFailures alone. No new constructor argument is required, and the existing construction keeps compiling.

The obvious alternative is three more get-only properties beside TenantTrends. I decide against that because this type is part of a response contract, and a new public property would probably be written out by the serializer and repeat every failure three more times. Methods leave the set of properties on the response as it is. Filtering by a supplied id is another option, but it only helps a caller who already knows which project or tenant to ask about, and finding that out is the point here.

So I add one method per dimension, each handing an id selector and a name selector to a shared private helper. The helper groups by id and not by name, since two projects may share a name over time and one project may be renamed. When rows with the same id carry different names, the group takes the name from its most recently completed deployment. Each result is a small generic record with the id, the name and the deployments, plus a last completion time computed from those deployments.

Ordering needs to be settled explicitly. Groups come out by number of failures, largest first, with the later last completion time breaking a tie. Inside a group, deployments run from newest to oldest by CompletedTime. I sort there because nothing on the property promises an order for RecentFailures, and a view that silently depended on one would be fragile. RecentFailures itself is only read, never rearranged, and the LINQ sorts produce new sequences.

Take three failures in list order: project A at 09:00, project B at 12:00, project A at 11:00. Today the only thing on offer is that list, in that order. With the grouping by project, the first group is A with two deployments, 11:00 then 09:00, and a last completion time of 11:00. The second is B with its single 12:00 deployment. B has the newer failure but still comes second, because the count decides before the time does. RecentFailures still yields 09:00, 12:00, 11:00.

Tenants are the awkward case, because TenantId and TenantName are nullable on the row. Dropping untenanted deployments would make the tenant groups add up to fewer failures than the list holds, with no hint as to why. GroupBy accepts a null key, so those rows fall into one group whose id and name are both null, and the return type says so. With one failure for tenant X at 10:00 and one without a tenant at 12:00, the counts tie at one each, and the null group comes first because its last completion is later. An empty list gives an empty result for every dimension, since no group is ever formed.

Grouping relies on the id types comparing by value. They are identifiers, so that is probably how they behave, but it still has to be checked, ideally by a test that builds two separate ids from the same text. The results are worked out afresh on each call, which is reasonable for a list of recent items. The comment at the top of the file should say this and also say that the groups are not part of the response.

Tests should pin the three-failure example above, the tie broken by time, and the null tenant group. They should also cover a renamed project taking its newest name, the empty list, and the group sizes adding up to RecentFailures.Count for each dimension. One more check worth having is that the serialized response contains the same members as before, since keeping the groups off the wire is the reason for choosing methods.

@@ -2,10 +2,13 @@
  * Carries the change failure rate section of an insights report: an overall trend, recent failed
  * deployments, and sparkline pairs broken down by project, environment and tenant. Every value is
  * set once through the constructor and exposed through get-only properties, so an instance cannot
- * change after it is built.
+ * change after it is built. The recent failures can also be read in groups along the same three
+ * dimensions; the groups are worked out on each call and are not part of the response.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using NodaTime;
 using Octopus.Core.Features.Insights.Bff.MessageContracts;
 using Octopus.Core.Model.ServerTasks;
@@ -40,6 +43,9 @@
         [Required]
         public InsightsTrendResource<double?> OverallTrend { get; }
 
+        /// <summary>
+        /// The failures as one flat list, in the order they were supplied.
+        /// </summary>
         [Required]
         public IReadOnlyList<Deployment> RecentFailures { get; }
 
@@ -55,6 +61,38 @@
 
         [Optional]
         public InsightsSparklinePairResource<TenantId, TenantName, double?> TenantTrends { get; }
+
+        public IReadOnlyList<FailureGroup<ProjectId, ProjectName>> GetRecentFailuresByProject()
+            => GroupRecentFailures(d => d.ProjectId, d => d.ProjectName);
+
+        public IReadOnlyList<FailureGroup<DeploymentEnvironmentId, DeploymentEnvironmentName>> GetRecentFailuresByEnvironment()
+            => GroupRecentFailures(d => d.EnvironmentId, d => d.EnvironmentName);
+
+        /// <summary>
+        /// Deployments without a tenant share one group whose Id and Name are null, so the groups
+        /// always add up to the whole of RecentFailures.
+        /// </summary>
+        public IReadOnlyList<FailureGroup<TenantId?, TenantName?>> GetRecentFailuresByTenant()
+            => GroupRecentFailures(d => d.TenantId, d => d.TenantName);
+
+        /// <summary>
+        /// Puts the group with the most failures first, and the later last failure first on a tie.
+        /// A group is named after its newest deployment, in case the name changed between rows.
+        /// </summary>
+        IReadOnlyList<FailureGroup<TId, TName>> GroupRecentFailures<TId, TName>(Func<Deployment, TId> idSelector,
+            Func<Deployment, TName> nameSelector)
+        {
+            return RecentFailures
+                .GroupBy(idSelector)
+                .Select(g =>
+                {
+                    var newestFirst = g.OrderByDescending(d => d.CompletedTime).ToArray();
+                    return new FailureGroup<TId, TName>(g.Key, nameSelector(newestFirst[0]), newestFirst);
+                })
+                .OrderByDescending(g => g.Deployments.Count)
+                .ThenByDescending(g => g.LastCompletedTime)
+                .ToArray();
+        }
 
         /// <summary>
         /// TenantId and TenantName are nullable, so a row may describe a deployment without a
@@ -72,4 +110,14 @@
             Instant CompletedTime,
             ServerTaskState State,
             bool HadGuidedFailure);
+
+        /// <summary>
+        /// The recent failures that share one project, environment or tenant, newest first.
+        /// </summary>
+        public record FailureGroup<TId, TName>(TId Id,
+            TName Name,
+            IReadOnlyList<Deployment> Deployments)
+        {
+            public Instant LastCompletedTime => Deployments.Max(d => d.CompletedTime);
+        }
 }
